A wizard page moves on whenever its presenter returns no error, even if input controls on the page would reject their own contents. Let a page optionally require its controls' own validation to pass first, so untouched invalid fields cannot slip through. Pages that don't opt in behave as today.

The PageValidating handler asks only the presenter. It copies the result of ValidatePage into e.ErrorText and sets e.Valid when that text is empty. Nothing here consults the Validating handlers that controls inside mainControl may have. WinForms normally raises those as focus leaves a control, so a field the user never enters is never checked. A presenter then has to repeat the rule, or the page is accepted with a bad field.

UserControl already offers ValidateChildren, which raises validation on the contained controls and returns false if any of them cancels. I call it from the handler, ahead of the presenter, and stop there on failure, because a presenter should not have to judge values the controls have already refused. Running both and combining the results would also work, but it could show a presenter message about something other than the field at fault. It has to be opt-in: existing pages may carry Validating handlers that were never meant to block navigation. So it becomes a boolean property on the page, false by default. BaseWizardPagePresenter builds its page with the two-argument constructor and gets it back by a cast to BaseWizardPage, so that call stays valid and the presenter can set the property.

The check belongs after the early return for backward moves. Going back therefore still skips everything unless ValidateOnBack is set, in which case the controls are checked too. When the controls refuse, I set e.Valid to false and leave e.ErrorText alone, since the controls are expected to mark their own errors. The wizard probably shows no message box for an empty text, but that still has to be checked.

Take a text box whose Validating handler cancels on blank input, never entered, with a presenter returning an empty string. Today e.Valid becomes true on Next. With the option on, e.Valid is false and ValidatePage is not called; with it off, the result is still true. If the controls pass and the presenter returns "Pick a folder", that text is set and e.Valid is false either way. Tests should pin down these cases, plus a backward move with the option on and ValidateOnBack false, which must not raise the controls' validation.

@@ -31,6 +31,13 @@
             // Moving backward skips validation unless the presenter sets ValidateOnBack, so the
             // user can leave an invalid page backwards.
             if (e.Direction == Direction.Backward && !presenter.ValidateOnBack) {
+                return;
+            }
+
+            // The controls mark their own errors, so no error text is set here. The presenter is
+            // not asked about values that the controls have already refused.
+            if (ValidateChildControls && !mainControl.ValidateChildren()) {
+                e.Valid = false;
                 return;
             }
 
@@ -68,6 +75,16 @@
         #endregion
 
         /// <summary>
+        /// When true, the controls inside <see cref="MainControl"/> must pass their own validation
+        /// before the presenter is asked to validate the page. This also covers controls that the
+        /// user never entered. The default is false: only the presenter decides.
+        /// </summary>
+        /// <remarks>
+        /// Backward moves follow the presenter's ValidateOnBack here as well.
+        /// </remarks>
+        public bool ValidateChildControls { get; set; }
+
+        /// <summary>
         /// Only the user control is disposed here; the WizardPage object itself is not.
         /// </summary>
         public void Dispose() {
